The run-end tests only follow a jewel hire of pajoy, a hero the player does not own yet, through to play. Nothing there pays jewels for the hero already owned, which costs less. A game that charged the wrong amount for noon could go unnoticed. Please cover that hire from payment to the next loss, without weakening what is checked for pajoy.

The jewel hire that is followed step by step today starts from 12 jewels and taps the offer for pajoy. The comment above the tap gives the arithmetic, 12 - 10 = 2, and the assertions then look at the balance in memory, the balance in PlayerProfile.xml, the closed hire screen, the hero in play and the GAMEPLAY state. That is a thorough check, but of one price only. An owned hero is cheaper, 5 jewels for noon, and the amount shown on an offer and the amount taken on a tap can differ, so a correct price on the screen is not enough.

The starting balance is the choice that matters. With 12 jewels, a wrong charge of 10 for noon still goes through and only the remainder gives it away. I prefer 9: it is short of 10 and enough for 5, so the hire can only succeed if the lower price decides both whether the player can pay and what is taken. The expected balance is 9 - 5 = 4, and the profile file should contain the Jewel element with 4. If the game charged 10 instead, the tap could not be paid for, and the check on the balance would fail at 9.

The outcome to verify is the same as for pajoy, apart from the hero and the number of jewels left. Copying five assertions would let the two cases drift apart, so I gather them in AssertHired, which takes those two values, and use it from both tests. For pajoy it receives 2 and PlayerType.pajoy, which gives the same comparisons in the same order, including the search for the Jewel element holding 2. A parameterised test over both heroes is the other option, but the pajoy test also adds a bullet score before the loss, and folding the two together would blur what each is about.

The new case should not stop at the return to play. A hire is this run's one chance, and that ought to hold when the same hero comes back as well as when a new one steps in. So I wait, knock noon out a second time, and expect the hire screen to stay closed and the result object to be active. The wait before that loss matches the one in the pajoy test, because the returning hero probably needs the same moment to settle.

The tap names noon explicitly, since an untargeted one could land on another offer. I rely on a fresh profile owning noon, which is probably what the seed gives when only Jewel is set; it still has to be checked by running the test. Only test code is involved, so the game itself behaves as before.

@@ -34,6 +34,32 @@
 		return HireHeroController.Instance.grid.gameObject.GetComponentsInChildren<HireHeroInfoScript>().Single(o => o.heroData.NameId == nameId);
 	}
 
+	/// <summary>The jewel hire went through: the jewels left are saved, the screen is closed and the hero plays.</summary>
+	static void AssertHired(Game game, PlayerType hero, int jewelsLeft)
+	{
+		Assert.Equal(jewelsLeft, Game.Player.Jewel);
+		Assert.Contains("<Jewel>" + jewelsLeft + "</Jewel>", File.ReadAllText(Path.Combine(game.Data, "PlayerProfile.xml")));
+		Assert.False(Shown(HireHeroController.Instance.gameObject));
+		Assert.Equal(hero, PlayerController.Instance.currentPlayer);
+		Assert.Equal(GamePlayState.GAMEPLAY, GamePlayController.Instance.state);
+	}
+
+	[Fact]
+	public void TheOwnedHeroIsHiredBackForItsLowerJewelPriceOnceARun()
+	{
+		// 9 jewels are short of a new hero's 10, but enough for the owned noon's 5.
+		using Game game = Play(seed: data => Seed.Profile(data, "Jewel", 9));
+		KnockOut(game);
+		game.Run("tap HireHeroInfoScript.Hire@noon", "wait 2");
+		AssertHired(game, PlayerType.noon, 9 - 5);
+
+		game.Run("wait 2");
+		// The same hero coming back uses up the run's one chance too.
+		KnockOut(game);
+		Assert.False(Shown(HireHeroController.Instance.gameObject));
+		Assert.True(ResultController.Instance.resultObj.activeSelf);
+	}
+
 	[Fact]
 	public void AfterTheFirstLossAHeroIsHiredForJewelsOnceARunThenTheNextLossShowsTheResult()
 	{
@@ -50,11 +76,7 @@
 		// The hire takes 12 - 10 = 2 jewels, saves them, closes the screen and puts pajoy into
 		// play.
 		game.Run("tap HireHeroInfoScript.Hire@pajoy", "wait 2");
-		Assert.Equal(2, Game.Player.Jewel);
-		Assert.Contains("<Jewel>2</Jewel>", File.ReadAllText(Path.Combine(game.Data, "PlayerProfile.xml")));
-		Assert.False(Shown(HireHeroController.Instance.gameObject));
-		Assert.Equal(PlayerType.pajoy, PlayerController.Instance.currentPlayer);
-		Assert.Equal(GamePlayState.GAMEPLAY, GamePlayController.Instance.state);
+		AssertHired(game, PlayerType.pajoy, 2);
 
 		game.Run("wait 2");
 		// The hire was this run's one chance, so this loss goes straight to the result.
